The project gallery asks for confirmation before syncing an item, and the text depends on whether the sync only publishes local changes or also brings in an update. That is judged once, before the question appears. If an update turns up while the publish-only question is open, a yes still starts a sync the user was never told about.

A yes should only count for what the user was told. If the sync has grown to cover both directions, ask again with the matching message. If the gallery has closed by then, treat the outdated yes as a refusal. Otherwise, keep today's behaviour.

RequestProjectSyncDecision works out its message key from two facts about the item: whether IsCachesViewerBranchChanged is set and whether IsUpdateAvailable reports an update. When both hold, the key is "Full.SyncConfirmation.Message.Both"; in every other case it is "Full.SyncConfirmation.Message.PublishOnly". It then localizes the text, awaits the popup and returns true exactly when the decision is YES.

The trouble sits at the await. The question can stay on screen for as long as the user likes, and nothing after it looks at the item again. The answer is compared with YES and handed back, whatever has become true in the meantime. The item's state probably does move during that time, because update availability depends on what the server reports and the gallery runs requests of its own. Whether the same item object is refreshed in place or replaced by a new one still has to be checked; re-reading the item helps only in the first case.

Here is a concrete case. An item has a changed viewer branch and no update available, so the key is PublishOnly. While the popup is open, an update becomes available. The user presses the sync button, userDecision is YES and the present method returns true. The user has agreed to publish, yet the item is now in the very state for which this same method would have shown the Both text. With the new lines, the first YES leads to a second look at the item, the condition is now true, and the Both question follows. YES to that gives true and cancelling gives false.

The opposite drift needs no second question. Suppose the Both question is shown and the update is gone by the time the user answers. The user has then agreed to more than what is left to do, and a further popup would only be a nuisance. So I treat the Both question as final: its answer is returned directly. This also bounds the flow, since a publish-only question can be followed by at most one Both question and nothing follows that one.

That bound is why I prefer straight-line code to a loop that compares message keys until they agree. A loop would ask again when the sync shrinks as well as when it grows, and a state that flips back and forth could keep producing popups. Four early exits and a final question say the same thing more plainly, and each exit corresponds to a sentence I can put in the summary comment.

Another option would be to read the state later, just before the sync starts, and refuse if it has changed. That would turn a clear YES into nothing at all, with no explanation on screen. Asking again with the accurate text keeps the user in charge and reuses a message that already exists, so no new localized string is needed.

The condition now has to be evaluated in two places, before the first question and after its answer. If the two copies ever differed, the second check would stop matching the first, so I move it into one small predicate, IsPublishAndUpdate, with the same two operands in the same order. The popup setup is likewise needed for either question, so it goes into ConfirmSync, which takes the message key. The icon, the window title and both button titles stay as they are, and the comparison with YES is unchanged.

ConfirmSync builds a fresh InterruptionViewParams for each question instead of sharing one across both. I do not know whether the popup keeps hold of the object it was given, and a new one per call avoids depending on that. The cost is negligible for something that happens on a user's click.

Asking a second time brings in a situation that the single question does not have. The gallery may be closed while the first popup is still open, and the program's screen logic does call Dispose on this controller. If the YES then arrives and the sync has grown, a second question would pop up over whatever screen came next. I set a flag in Dispose, and in that one case the method returns false: the consent is outdated and the place to renew it is gone.

I keep that flag narrow on purpose. A YES that still matches the item is returned as true even after the gallery has closed, just as it is today. A refusal is returned as false straight away, without looking at the item or the flag. The check on the item comes before the check on the flag, so closing the gallery alone never changes an answer. The flag is set ahead of base.Dispose(), so that anything the base teardown completes synchronously already sees it.

One combination deserves a remark because I leave it alone. When an update is available but the viewer branch has not changed, the present expression picks PublishOnly, and the new code does too. The two existing messages offer no wording for an update on its own, and choosing Both would claim a publish that may not happen. Since the text would be the same before and after, the new check does not ask again there either. Improving that wording would need a new localized string and is a separate matter.

The second ShowMessage call comes directly after the first one completes. Probably the popup finishes closing before its task resolves, but if it resolves from inside its own close handling, reopening at once might clash with that. This should be tried on a device or in the editor, since it is the one part of the new flow that leans on the popup's behaviour rather than on the logic here.

Tests should pin down the sequence of questions as well as the result. A changed branch with no update, answered YES with nothing moving, gives one PublishOnly question and true. The same start with an update arriving before the YES gives PublishOnly and then Both, with the second answer deciding. If the first answer is a cancel, there is one question and false, even if an update has arrived. An item that starts with both facts true gives a single Both question, even if the update disappears while it is open.

Two more cases cover the closed gallery. Disposing the controller while the PublishOnly question is open, letting an update arrive and then answering YES must give false with no second popup. Disposing it with the item unchanged and answering YES must still give true. The method's signature stays the same, so whatever awaits it needs no change; the only differences it can notice are a possible second wait and a false where an outdated YES used to count as true.

@@ -5,7 +5,8 @@
  * overrides to repaint the view, PassTypeFilter to decide which items stay listed, and
  * CreatePresenter to build one grid tile presenter per project item. A change to ProjectType makes
  * the inherited filter controller re-run filtering. Dispose removes the view subscriptions that
- * the constructor added.
+ * the constructor added. RequestProjectSyncDecision confirms a sync with the user and asks once
+ * more when the sync has grown beyond what the first question described.
  */
 using System.Threading.Tasks;
 using Evvirel;
@@ -15,7 +16,15 @@
 {
     public sealed class ProjectGalleryController : ProjectGalleryControllerBase
     {
+        // Localization keys of the two sync questions. "Both" covers everything "PublishOnly" does.
+        private const string SyncBothMessageKey = "Full.SyncConfirmation.Message.Both";
+        private const string SyncPublishOnlyMessageKey = "Full.SyncConfirmation.Message.PublishOnly";
+
         private readonly ProjectGalleryView view;
+
+        // Set by Dispose. A sync question may still be open at that point, and its answer must not
+        // bring up a follow-up question over the next screen.
+        private bool isGalleryClosed;
 
         protected override bool IsViewVisible
         {
@@ -57,6 +66,9 @@
 
         public override void Dispose()
         {
+            // Set first, so that a sync question answered during the teardown already sees it.
+            isGalleryClosed = true;
+
             base.Dispose();
             // Detaches the four view handlers attached in SubscribeToView. Without this, the view
             // would keep calling into a disposed controller.
@@ -128,20 +140,52 @@
         /// <summary>
         /// Asks the user to confirm a sync before it runs. The message is "Both" only when the
         /// viewer branch changed and an update is also available. For example, a changed branch
-        /// with no update available shows PublishOnly. The result is true only for a YES decision,
-        /// and any other answer yields false.
+        /// with no update available shows PublishOnly.
+        /// The item can change while the question is open. A YES to PublishOnly does not cover an
+        /// update that arrived in the meantime, so in that case the "Both" question follows and
+        /// its answer decides. If the gallery was closed by then, the outdated YES yields false.
+        /// Otherwise the result is true only for a YES decision, and any other answer yields false.
         /// </summary>
         protected override async Task<bool> RequestProjectSyncDecision(amazon.lib.RevisionControl.ProjectItem item)
         {
+            if (IsPublishAndUpdate(item))
+            {
+                // A YES here stays valid even if the sync shrinks to one direction afterwards.
+                return await ConfirmSync(SyncBothMessageKey);
+            }
+
+            if (!await ConfirmSync(SyncPublishOnlyMessageKey))
+            {
+                return false;
+            }
+
+            // The state is read again, because it may differ from the one the user was asked about.
+            if (!IsPublishAndUpdate(item))
+            {
+                return true;
+            }
+
+            if (isGalleryClosed)
+            {
+                return false;
+            }
+
+            return await ConfirmSync(SyncBothMessageKey);
+        }
+
+        /// <summary>
+        /// Shows one sync question with the given message. The result is true only for a YES
+        /// decision.
+        /// </summary>
+        private static async Task<bool> ConfirmSync(string messageKey)
+        {
+            // Every question gets its own parameters, so nothing is shared with an earlier popup.
             vim.AppOp.InterruptionViewParams options = new vim.AppOp.InterruptionViewParams();
             options.iconType = vim.AppOp.IconTypeEnum.INFO;
             options.WindowTitle = StringExtensions.LocalizeString("Full.SyncConfirmation.Title");
             options.DecisionTitle1 = aux.UserText.Sync;
             options.DecisionTitle2 = aux.UserText.Cancel;
 
-            var messageKey = item.IsCachesViewerBranchChanged && aux.ProjectItemHelperShared.IsUpdateAvailable(item)
-                ? "Full.SyncConfirmation.Message.Both"
-                : "Full.SyncConfirmation.Message.PublishOnly";
             var message = StringExtensions.LocalizeString(messageKey);
             var userDecision = await MessageBoxPopup.Instance.ShowMessage(message, options);
             return userDecision == @async.UserDecisionEnum.YES;
@@ -178,6 +222,15 @@
             return passDesiredType;
         }
 
+        /// <summary>
+        /// True when a sync of the item would publish local changes and bring in an update as well.
+        /// It reads the item's current state, so the result can differ between two calls.
+        /// </summary>
+        private static bool IsPublishAndUpdate(amazon.lib.RevisionControl.ProjectItem item)
+        {
+            return item.IsCachesViewerBranchChanged && aux.ProjectItemHelperShared.IsUpdateAvailable(item);
+        }
+
         protected override IProjectGalleryItemPresenter CreatePresenter(amazon.lib.RevisionControl.ProjectItem data)
         {
             return new ProjectGalleryGridItemPresenter(data, view.GridItemPrefab);
